The client decides how to encode text on the wire, in both directions, only by checking whether the machine's default encoding is reported as "Chinese Simplified (GB2312)". On any other machine, it falls back to that machine's local encoding. As a result, a player on an English or other non-Chinese locale cannot exchange Chinese text with the server, and nothing lets the game pick the encoding itself.

I'd like a setting on the network singleton that forces UTF-8 or the system default encoding for both sending and receiving. When the setting is left alone, today's automatic behaviour should stay exactly as it is.

Right now the encoding choice is made in two places, `Send` and `GetStringAndLength`. Both use the same test: `System.Text.Encoding.Default.EncodingName == "Chinese Simplified (GB2312)"`. When it holds, outgoing text goes out as UTF-8 and incoming bytes go through `MyGlobal.Utf8ToDefault`. When it fails, both directions use `System.Text.Encoding.Default`.

The branch that matches the name is evidently the one that speaks the server's UTF-8. Every other machine gets whatever its local code page happens to be. The caller has no way to influence any of this.

The test is fragile in a few ways. It compares a display name, which is probably localised on some runtimes. It only recognises one locale. On a Western Windows machine, `Encoding.Default` is a single-byte ANSI code page, so Chinese characters cannot be represented at all.

Take the string "你好" as an example. On a GB2312 machine, `Send` produces the six UTF-8 bytes E4 BD A0 E5 A5 BD. On a machine whose default is Windows-1252, the same call produces two bytes, 3F 3F, which the server sees as "??". The reverse direction fails the same way. Those six UTF-8 bytes arriving on the Western machine are decoded as six separate Latin-1 characters.

Many callers build commands from user input, such as a chat channel prefix plus whatever was typed, or a name followed by an input field's value. So this is a real limitation whenever a player types non-ASCII text.

What I want is a per-instance mode with three values. The first is automatic, meaning exactly today's test. The second forces UTF-8. The third forces the system default encoding. Since every caller goes through `GetInstance()`, a setter on the singleton is enough. Code that does the login or configuration can set the mode once before `Create`, and every later `Send` and `GetStringAndLength` picks it up.

I'm choosing an enum over a bool. With a bool, "keep the old detection" would have to be a separate concept. The enum makes the untouched default explicit and keeps room for the case where someone deliberately wants the local code page. I also considered letting callers pass an arbitrary `Encoding`. I'm not doing that, because the incoming GB2312 path goes through `MyGlobal.Utf8ToDefault`, and mixing an arbitrary encoding with that helper would be confusing. Two forced choices plus auto covers the real need.

The name comparison becomes a small private helper so it is written once. A second helper decides whether to send UTF-8: it returns true when forced to UTF-8, false when forced to the system default, and otherwise defers to the GB2312 check.

On the receiving side, the forced UTF-8 mode decodes with `System.Text.Encoding.UTF8.GetString` directly, not through `MyGlobal.Utf8ToDefault`. That helper's name suggests it goes through the default code page, so it would probably still lose characters on a Western locale. The automatic path on a GB2312 machine keeps calling `Utf8ToDefault` unchanged, so that machine sees no difference. Any other combination, meaning forced system default or auto on a non-GB2312 machine, uses `Encoding.Default.GetString` as before.

Some things stay as they are. The byte counting, the `res`-based buffer sizing, the `length+1` return value and `ReplaceColor` are all untouched, so the number returned for a given receive is identical in every mode. With the mode forced to UTF-8, the "你好" example now yields the six UTF-8 bytes on the Western machine. Receiving those six bytes in that mode gives back "你好", and `GetStringAndLength` still returns 7, which is one more than the six bytes kept.

Callers that never touch the setting get byte-for-byte the same output as today, so the server protocol does not move. The file's header comment says text is encoded according to the system default encoding, which is already imprecise and would become more so. I'll rewrite it to describe the automatic rule and mention that the setter can force either encoding. The comment above the branch in `Send` also needs to describe the new condition. A getter is cheap to add and lets settings screens show the current choice.

A test should pin down several things. In auto mode, `Send` must produce the same bytes as the old condition on both kinds of machine. Forced UTF-8 must produce E4 BD A0 E5 A5 BD for "你好" regardless of locale. Forced system default must match `Encoding.Default.GetBytes` even on a GB2312 machine. For decoding, the same six bytes must come back as "你好" under forced UTF-8, and the return value of `GetStringAndLength` must not depend on the mode.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native NetWork library behind a lazily created singleton. Receive stores the byte count
  * in res, and GetStringAndLength sizes its buffers from res, so it must follow a Receive on the
- * same instance. Text in both directions is encoded according to the system default encoding, and
- * incoming ANSI colour codes are swapped for MyGlobal's BBC colour strings.
+ * same instance. By default text is UTF-8 on the wire when the system default encoding is GB2312
+ * and the system default encoding otherwise; SetTextMode can force either one for both
+ * directions. Incoming ANSI colour codes are swapped for MyGlobal's BBC colour strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,17 @@
 
     private int res;
 
+    // How text is encoded on the wire. Auto keeps deciding from the system default encoding;
+    // Utf8 and SystemDefault force one encoding whatever the locale is.
+    public enum TextMode
+    {
+        Auto,
+        Utf8,
+        SystemDefault
+    }
+
+    private TextMode textMode = TextMode.Auto;
+
     public static MyNetWork GetInstance()  
     {  
         if(m_Instance == null)  
@@ -35,6 +47,26 @@
         }  
         return m_Instance;  
     }  
+
+    public void SetTextMode(TextMode mode){
+        textMode = mode;
+    }
+
+    public TextMode GetTextMode(){
+        return textMode;
+    }
+
+    private bool IsGb2312Default(){
+        return System.Text.Encoding.Default.EncodingName == "Chinese Simplified (GB2312)";
+    }
+
+    private bool SendsUtf8(){
+        if (textMode == TextMode.Utf8)
+            return true;
+        if (textMode == TextMode.SystemDefault)
+            return false;
+        return IsGb2312Default();
+    }
 
     public int Receive(ref Byte[] data){
         res = NetReceive(data);
@@ -56,7 +88,11 @@
         int length = GetChars(buf, data, res, pos); 
         byte[] b = new byte[length];
         Array.Copy(data,b,length);
-        if (System.Text.Encoding.Default.EncodingName == "Chinese Simplified (GB2312)")
+        if (textMode == TextMode.Utf8)
+        {
+            msg = ReplaceColor(System.Text.Encoding.UTF8.GetString(b));
+        }
+        else if (textMode == TextMode.Auto && IsGb2312Default())
         {
 			msg = ReplaceColor(MyGlobal.Utf8ToDefault(b));
         }
@@ -80,9 +116,9 @@
 
     public void Send(string str){
         byte[] b;
-        // On a GB2312 default encoding, outgoing text is sent as UTF-8. Otherwise it uses the
-        // default encoding.
-        if (System.Text.Encoding.Default.EncodingName == "Chinese Simplified (GB2312)")
+        // Outgoing text is sent as UTF-8 when that mode is forced, or in Auto mode on a GB2312
+        // default encoding. Otherwise it uses the default encoding.
+        if (SendsUtf8())
         {
             b = System.Text.Encoding.UTF8.GetBytes(str);
         }
